When a multi-port drag runs out of ports on the node it is dropped on, the remaining links look for ports on other nodes and can land on the very node they start from. Such a link should never loop back to its own start node.

The search over other nodes takes what the strip below the drop point picks, leaves out only the node of the primary end port, sorts the rest and lets the first node with a qualifying port win. Nothing there considers where the link comes from. If the start node also crosses the strip and is the first in sorted order with a suitable port lower down, the child is offered a port on its own node, and the drop yields a self-loop the user never aimed at.

I drop the start node from the candidate list just before the sort. OriginalStartPort already identifies it, and the owner builds each child with its own port, so children dragged from different nodes each leave out a different one. Putting the rule inside GetPortNodes is the alternative, but that method flattens picked objects against the primary end port, and it would need the same check wherever it adds a node. Filtering the finished list handles it once, however a node got into it. I remove every match instead of just one because a node may be collected more than once, for instance if both it and its group are picked.

Take a drag from node A dropped on B, with A and C both crossing the strip and A sorting first. If both have a qualifying port, the present lines return A's port; with A removed, C supplies it. If A is the only other node picked, the present lines still return A's port, while the new ones leave an empty list and the result is null, which this search already returns when nothing qualifies.

If the start port is not a DesignerPort, or its node is not a DesignerNode, the list stays as it is. The summary comment has to mention the extra exclusion. A test should pin down both cases above, plus two children from different start nodes, where one child's start node remains available to the other.

@@ -409,9 +409,11 @@
         /// <summary>
         /// Searches other nodes for the next end port. A strip is built from dc (PrimaryDC in
         /// practice) down to the document height, and the picked objects are flattened by
-        /// GetPortNodes, which leaves out the primary end port's node. The nodes are then sorted
-        /// and tried in order; the first node that yields a qualifying port supplies the result,
-        /// and that port is appended to TmpEndPort. Returns null when nothing qualifies.
+        /// GetPortNodes, which leaves out the primary end port's node. The node that owns this
+        /// child's start port is dropped as well, so the link never loops back to the node it was
+        /// dragged from. The remaining nodes are then sorted and tried in order; the first node
+        /// that yields a qualifying port supplies the result, and that port is appended to
+        /// TmpEndPort. Returns null when nothing qualifies.
         /// </summary>
         private IGoPort getPortFromOtherPort(PointF dc)
         {
@@ -456,6 +458,16 @@
             if (nodeList == null)
             {
                 return nearestPort;
+            }
+
+            // The start port belongs to this child alone, so siblings dragged from different nodes
+            // each leave out their own node. A node can be in the list more than once, for example
+            // when it was picked together with its group, so every occurrence is removed.
+            DesignerPort startPort = this.OriginalStartPort as DesignerPort;
+            DesignerNode startNode = (startPort != null) ? startPort.Node as DesignerNode : null;
+            if (startNode != null)
+            {
+                nodeList.RemoveAll(delegate(DesignerNode node) { return node == startNode; });
             }
 
             // Nodes are ordered with CompareLocation's PRIORITY_TOP_ASCENDING mode. The first node
